The tax setup grid always holds exactly the rows that already exist for the document, normally the five seeded on first open. A document that needs a sixth tax line has no way to get one. Nor is there a quick way to switch off a line that is no longer wanted. Importing from another document can also misbehave. A shorter import leaves the extra stored lines with their old, possibly active values. A longer import has rows that have no stored counterpart. Users should be able to add tax lines and clear one. After an import, exactly the rows the grid shows should be saved.

The form reads the stored rows for the Voucher and Book pair and binds them to the grid. If none exist, it first seeds five with indexes 0 to 4, then appends one blank row. When OK is pressed, the save loop walks every row except that blank one. It calls tax.Update_tax with the row position as the index. Nothing ever calls tax.Add_tax after loading, so the number of tax lines a document can have is fixed at whatever was seeded.

The import path makes this worse. btnImportTax_Click binds the grid to getTax.dt plus a blank row, and the save loop then writes positions 0 to Count - 2 of that table. Suppose a document with five stored rows imports a table of three. The grid shows three data rows and the blank row, and saving updates indexes 0, 1 and 2. Stored rows 3 and 4 keep whatever they held before, including a True flag in column 7 and an account. So a tax the user can no longer see stays active. Now suppose the import has seven rows. Update_tax is called for indexes 5 and 6 that were never created. That probably updates nothing, so the user silently loses two lines.

The fix is one idea applied in several places. The form remembers how many rows are stored, and saving creates any row past that count before updating it. I add a storedRows field and set it in Load right after get_tax returns, before the blank row is added. In the save loop of btnOk, a row whose position is at or past storedRows is first created with tax.Add_tax(i.ToString(), Voucher, Book). That is the same call and the same kind of index the seeding uses. After that, the existing Update_tax runs unchanged. storedRows moves to i + 1 right after each creation. This matters if Update_tax fails for that row and the catch shows its message. The row already exists in storage at that point, and a second press of OK must not create it again.

I considered creating the row in storage the moment the user adds it. That would leave empty rows behind whenever the user then cancels, and it would break the present rule that Cancel and Escape write nothing. Deferring creation to save keeps that rule.

Adding a row needs care, because the grid is bound to a DataTable whose last row must stay blank. Inserting with Rows.InsertAt is tempting. But an unsorted bound view probably does not follow InsertAt positions, and the new row could show up after the blank one. Instead, the new InsertTaxRow helper removes the blank row, adds the new data row, and adds a fresh blank row. Both of those rows land at the end in that order. The new row's grid index is then the old index of the blank row, and that is what the helper returns.

Before touching the table, the helper does two things. If the current cell sits in the blank row, it clears the current cell, since that row is about to disappear. It also calls EndEdit and EndCurrentEdit on the grid's binding for the table, so a pending cell edit is committed rather than lost. The helper works on whatever table is bound now, not on the dt field. After an import, dt still holds the originally loaded table, and adding to it would change nothing on screen.

A new row needs defaults, or it fails validation. btnOk runs Convert.ToBoolean on column 7 for every data row, and an empty value there would throw. So the new row gets "False" in column 7, the same string the click toggle writes. I expect that column to accept it just as it accepts the toggle's writes. Columns 3 and 6 get the first entries of TaxType and TaxType1, which keeps the resize_dgv colouring and the double-click cycling meaningful. The account and amount cells stay empty. With the flag at False, such a row passes every check in btnOk and is saved as an inactive line.

Removing a row is a different matter. BL.Tax offers no delete that I know of. Dropping a grid row would also shift every later position, so stored rows would be updated with their neighbours' data and the last stored row would keep stale values. So the user gets a clear action instead. It blanks the account ID and name, blanks both amounts and sets the flag to "False". Column 0 and the two type columns are kept, and the row stays in place, so positions remain aligned with storage. Clearing is refused on the blank last row.

The user needs ways to reach both actions. The grid has no context menu today, so I build a ContextMenuStrip in the constructor with two items, one to add a tax row and one to clear the current row, and give it named click handlers in the file's style. Right-clicking a cell does not move the current cell in a DataGridView. So a CellMouseDown handler moves it on a right-click, and the clear item then acts on the row under the mouse. The menu's Opening handler disables clear when the current cell is missing or sits in the blank row. The form already has KeyPreview on, so Ctrl+N and Ctrl+Delete go into frmTaxSetUP_KeyDown. Ctrl+Delete is ignored while a cell is in edit mode, because there it should keep deleting a word in the text box. The menu items show these shortcuts through ShortcutKeyDisplayString only, so the keys are handled in one place.

The blank row also becomes the natural place to add a row. Today a double-click on it does nothing useful: the column 1, 3 and 6 branches each return when the current row is the last one. I add a check at the top of the RowIndex branch of CellDoubleClick, so a double-click on the blank row adds a row and returns. F12 already routes through CellDoubleClick with the current row's index, so F12 on the blank row adds a row as well. The later per-column returns stay, harmless. AddTaxRow reapplies resize_dgv and puts the current cell in column 1 of the new row, ready for an account. The file header comment said the blank row cannot be edited by double-click, so I reword it along with the rest of that header.

For the import, after binding getTax.dt with its blank row, I pad the table with default rows until its data row count reaches storedRows, and only then run resize_dgv. In the earlier example, a three-row import onto five stored rows gains two rows. They have the flag "False", empty accounts and amounts, and the first type values. Saving then overwrites positions 3 and 4 with inactive lines instead of leaving the old taxes there. A seven-row import is not padded. On save, positions 5 and 6 are created with Add_tax and then updated, so all seven are kept. The radio buttons are still read from row 0 of the imported table, and padding only appends, so they read the same values as before. The doc comment of btnImportTax_Click is updated to describe both cases.

One more example from a fresh document. Load seeds five rows, so storedRows is 5. The user double-clicks the blank row twice, giving seven data rows plus the blank one. On OK, rows 0 to 4 are only updated. Rows 5 and 6 are created and then updated, and storedRows ends at 7. If the user cancels instead, nothing is written and the next open shows five rows again, as today.

Callers are unaffected. They set Voucher and Book, show the form and read select. Some build the form and remove grid rows directly without showing it; the constructor only adds a menu and a mouse handler, and Load's flow is unchanged. A test should pin down several things. After adding a row, the last grid row is still the blank one and the new row carries "False" in column 7. Saving with added rows calls Add_tax exactly once per new position, and a second OK after a failed update does not repeat it. A shorter import is padded to the stored count. Clear never touches column 0 or the blank row.

@@ -1,8 +1,12 @@
 /*
  * Edits the tax rows stored for one Voucher and Book pair in a grid and saves them back through
  * BL.Tax. On load, if no rows exist, five are created with indexes 0 to 4. The rows are then read
- * into a table, and one blank row is appended to the end. That last row is never saved, gets
- * custom painting and cannot be edited by double-click. Account cells are filled through a search
+ * into a table, and one blank row is appended to the end. That last row is never saved and gets
+ * custom painting; a double-click (or F12) on it adds a new tax row in front of it instead of
+ * editing it. Rows can also be added through the grid's right-click menu or Ctrl+N. Added rows
+ * are created in storage under their position only when saved, so cancelling writes nothing. A
+ * row that is no longer needed is cleared (right-click menu or Ctrl+Delete) rather than removed,
+ * so the stored positions stay in step with the grid. Account cells are filled through a search
  * dialog or autocomplete, and type cells are cycled by double-click. Saving checks every row
  * before it writes any, then sets select to 1 and closes, so callers can tell a save from a
  * cancel.
@@ -59,6 +63,17 @@
         /// Escape leaves it at 0.
         /// </summary>
         public int select = 0;
+        /// <summary>
+        /// How many rows are stored for this Voucher and Book. Grid rows at or past this position
+        /// were added on this form, and btnOk creates them with Add_tax before updating them.
+        /// </summary>
+        int storedRows = 0;
+        /// <summary>
+        /// Right-click menu of the grid, for adding a tax row and clearing the current one.
+        /// </summary>
+        ContextMenuStrip rowMenu = new ContextMenuStrip();
+        ToolStripMenuItem mnuAddRow;
+        ToolStripMenuItem mnuClearRow;
         public frmTaxSetUP()
         {
             InitializeComponent();
@@ -66,6 +81,19 @@
             // DoubleBuffered is a protected property, so reflection is used to turn it on for the
             // grid. This cuts flicker from the custom cell painting.
             typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(dataGridView1, true, null);
+
+            // The shortcuts are only displayed here; frmTaxSetUP_KeyDown handles the keys.
+            mnuAddRow = new ToolStripMenuItem("اضافة سطر ضريبة");
+            mnuAddRow.ShortcutKeyDisplayString = "Ctrl+N";
+            mnuAddRow.Click += new EventHandler(mnuAddRow_Click);
+            mnuClearRow = new ToolStripMenuItem("مسح السطر");
+            mnuClearRow.ShortcutKeyDisplayString = "Ctrl+Delete";
+            mnuClearRow.Click += new EventHandler(mnuClearRow_Click);
+            rowMenu.Items.Add(mnuAddRow);
+            rowMenu.Items.Add(mnuClearRow);
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            dataGridView1.ContextMenuStrip = rowMenu;
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
         }
 
         /// <summary>
@@ -152,6 +180,9 @@
                     tax.Add_tax(i.ToString(), Voucher, Book);
             }
             dt = tax.get_tax(Voucher, Book);
+            // Counted before the blank row is added, so btnOk can tell stored rows from rows
+            // added on this form or brought in by an import.
+            storedRows = dt.Rows.Count;
             // The blank row goes into dt itself. Every loop stops at Count - 1 so that it is never
             // saved or validated.
             dt.Rows.Add();
@@ -313,6 +344,18 @@
                 e.SuppressKeyPress = true;
                 dataGridView1.Focus();
             }
+            // Ctrl+N adds a tax row in front of the blank row. Ctrl+Delete clears the current row,
+            // but not while a cell is being typed in, where it keeps deleting a word.
+            if (e.KeyData == (Keys.Control | Keys.N))
+            {
+                AddTaxRow();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Delete) && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                ClearCurrentRow();
+                e.SuppressKeyPress = true;
+            }
             // Escape closes without saving, so select stays 0.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
@@ -325,6 +368,13 @@
 
             if (e.RowIndex != -1)
             {
+                // Double-clicking the blank last row, or pressing F12 on it, adds a tax row in
+                // front of it and moves to that row's account cell.
+                if (e.RowIndex == dataGridView1.Rows.Count - 1)
+                {
+                    AddTaxRow();
+                    return;
+                }
 
                 if (e.ColumnIndex == 1)
                 {
@@ -628,6 +678,15 @@
             {
                 try
                 {
+                    // A row past the stored ones was added on this form or by an import, so it is
+                    // created under its position first and then updated like the rest. storedRows
+                    // moves on with each creation, so pressing OK again after a failed update does
+                    // not create the same row twice.
+                    if (i >= storedRows)
+                    {
+                        tax.Add_tax(i.ToString(), Voucher, Book);
+                        storedRows = i + 1;
+                    }
                     // Arguments are in column order 0, 1, 4, 5, 6, 3, 7, then the row position,
                     // the keys and both radio flags. Every row receives the same radio values.
                     tax.Update_tax(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), dataGridView1.Rows[i].Cells[1].FormattedValue.ToString(),
@@ -664,7 +723,9 @@
         /// On a confirmed import, the grid is bound to the other form's table plus a blank row, and
         /// the radios are reloaded from it. The field dt still holds the originally loaded table.
         /// Saving reads the grid, so the imported rows are written under this form's Voucher and
-        /// Book.
+        /// Book. An import shorter than the stored rows is padded with inactive rows, so saving
+        /// overwrites every stored row and no tax from before the import stays active. Imported
+        /// rows past the stored count are created when saved.
         /// </summary>
         private void btnImportTax_Click(object sender, EventArgs e)
         {
@@ -674,11 +735,120 @@
             {
                 getTax.dt.Rows.Add();
                 dataGridView1.DataSource = getTax.dt;
+                // Padding only appends, so row 0, which the radios read, is left as imported.
+                while (getTax.dt.Rows.Count - 1 < storedRows)
+                {
+                    if (InsertTaxRow() < 0) break;
+                }
                 resize_dgv(dataGridView1);
 
                 rdbTotal.Checked = Convert.ToBoolean(getTax.dt.Rows[0][8].ToString());
                 rdbSub.Checked = Convert.ToBoolean(getTax.dt.Rows[0][9].ToString());
             }
         }
+
+        /// <summary>
+        /// The table the grid is bound to now. After an import this is the imported table, not dt.
+        /// </summary>
+        DataTable BoundTable()
+        {
+            return dataGridView1.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// Adds a data row just before the blank last row and returns its grid index, or -1 when
+        /// nothing is bound. The new row gets the first TaxType and TaxType1 values and "False" in
+        /// column 7, so it passes btnOk as an inactive line. Example: with five data rows and the
+        /// blank row, the new row gets index 5 and the blank row moves to 6.
+        /// </summary>
+        int InsertTaxRow()
+        {
+            DataTable table = BoundTable();
+            if (table == null || table.Rows.Count == 0) return -1;
+
+            // The blank row is about to be taken off, so the grid must not be standing in it.
+            if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex == dataGridView1.Rows.Count - 1)
+                dataGridView1.CurrentCell = null;
+            dataGridView1.EndEdit();
+            // Commits the row the grid is still editing, so the table can be changed safely.
+            dataGridView1.BindingContext[table].EndCurrentEdit();
+
+            // The blank row is removed and added again after the new row, instead of inserting in
+            // front of it, because the bound view keeps rows in the order they were added.
+            int index = table.Rows.Count - 1;
+            table.Rows.RemoveAt(index);
+
+            DataRow row = table.NewRow();
+            row[3] = TaxType[0];
+            row[6] = TaxType1[0];
+            row[7] = "False";
+            table.Rows.Add(row);
+            table.Rows.Add();
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a row in front of the blank row and moves to its account cell.
+        /// </summary>
+        void AddTaxRow()
+        {
+            int index = InsertTaxRow();
+            if (index < 0) return;
+            resize_dgv(dataGridView1);
+            dataGridView1.CurrentCell = dataGridView1[1, index];
+        }
+
+        /// <summary>
+        /// Makes a row inactive without removing it, so the stored positions stay in step with the
+        /// grid. The account, both amounts and the flag are cleared; column 0 and the two type
+        /// columns are kept.
+        /// </summary>
+        void ClearTaxRow(int index)
+        {
+            dataGridView1.EndEdit();
+            DataGridViewRow row = dataGridView1.Rows[index];
+            row.Cells[1].Value = "";
+            row.Cells[2].Value = "";
+            row.Cells[4].Value = "";
+            row.Cells[5].Value = "";
+            row.Cells[7].Value = "False";
+            resize_dgv(dataGridView1);
+        }
+
+        /// <summary>
+        /// Clears the current row. Does nothing without a current cell or in the blank last row.
+        /// </summary>
+        void ClearCurrentRow()
+        {
+            if (dataGridView1.CurrentCell == null) return;
+            int index = dataGridView1.CurrentCell.RowIndex;
+            if (index == dataGridView1.Rows.Count - 1) return;
+            ClearTaxRow(index);
+        }
+
+        private void mnuAddRow_Click(object sender, EventArgs e)
+        {
+            AddTaxRow();
+        }
+
+        private void mnuClearRow_Click(object sender, EventArgs e)
+        {
+            ClearCurrentRow();
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuAddRow.Enabled = BoundTable() != null;
+            mnuClearRow.Enabled = dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex != dataGridView1.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// A right-click moves the current cell first, so the menu acts on the clicked row.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
     }
 }
